When a character's approved reference collection is out of step with the files on disk, the only feedback is the first exception thrown. It names neither the sample that is broken nor whether other samples, the primary choice or the view sheet are also affected. The review screen needs one call that lists every problem in the collection, each with its kind and, for samples, the sample id, so the user can fix all of them at once. Existing validation and resolution must keep throwing the same exceptions with the same messages.

Today `Validate` checks the collection in a fixed order and stops at the first failure. It rejects an actor other than 1 or 2, then hashes the source hero image and compares it with `source_sha256`. After that it walks `Approved(collection).Concat(Details(collection))` and compares each sample's file with `image_sha256`. `Resolve` adds two more checks that only it knows about. One is that `primary_id` must name an approved identity-head sample. The other is that the sheet must match `sheet_sha256` when `multipleViews` is set and more than one head sample is approved. Each failure is a single `InvalidDataException`. The sample message does not even say which sample is meant.

That suits a render path that should simply refuse to go on. It does not suit a review screen. Take a collection whose source is intact, with head sample "a" whose file is missing and detail sample "b" whose file was edited. Today `Validate` throws "Eine freigegebene Rollenreferenz von Figur 1 fehlt oder wurde geändert." at "a" and never looks at "b". The user replaces "a", tries again, and only then learns about "b". The primary and sheet problems stay hidden until someone calls `Resolve` with the right arguments.

I want a public `Inspect` that returns every problem as a `RoleReferenceProblem` record. The record holds a `RoleReferenceProblemKind` (Source, Sample, Primary, Sheet), the sample id where it applies, and the same German message the throwing paths use. For the example, `Inspect` returns two Sample entries with ids "a" and "b", and no Primary entry even if "a" was the primary. A Sheet entry appears only if the sheet is also off and at least two head samples are approved, since `Resolve` only ever asks for the sheet in that case.

I could have `Validate` build the full list and throw its first entry. That would change what `Validate` costs and does. It would hash every sample after a broken source, and it would resolve and hash the sheet, which `Validate` never touched before. So both paths share a private lazy iterator, `Problems`, with a `selection` switch. `Validate` takes `FirstOrDefault()` of it with the switch off. Because the iterator yields lazily, a broken source still ends the work before any sample is hashed, as now. When there is no source problem, the first broken sample, in the same approved-then-detail order, supplies the same message. `Inspect` materialises the sequence with the switch on and adds the primary and sheet checks.

The actor range check stays eager in both public methods. Inside an iterator it would be deferred until enumeration, and `Inspect(project, 3, c)` should throw `ArgumentOutOfRangeException` at the call, just as `Validate` does. The check is one line, so repeating it in two places is cheaper than another helper.

The repeated "file exists and its hash equals the stored value" test becomes a private `Matches` helper. It keeps the ordinal `==`, so a stored lowercase hash still fails here, and the comment on `Hash` stays true. Some code elsewhere compares case-insensitively. Loosening this file is a separate decision and would change which collections `Resolve` accepts, so I leave it alone. `Resolve` keeps its own primary and sheet throws, with the same control flow. The primary and sheet messages move into two small private functions so the report and the exceptions cannot drift apart. The sheet check in `Resolve` uses `Matches`.

There are a few edge cases. `Inspect` ignores the `enabled` flag on purpose, because the review screen wants to see a disabled collection's state too. So an empty result means `Validate` raises nothing. It also means `Resolve` raises no `InvalidDataException` in either mode, and for a disabled collection it still returns null. When the source is broken, `Inspect` still lists the broken samples, which is the point of the report. A sample with no id gives whatever `JsonValues.Text` returns for a missing key, probably an empty string. Inspecting with two or more approved heads and an empty `sheet` value sends that empty text through `project.Resolve`. That probably yields a path that does not exist, so it is reported as a Sheet problem rather than throwing, but this still has to be checked.

The public method needs no changes outside this file. The existing callers of `Validate`, `Approved`, `Details`, `Collection` and `Hash`, in the role-learning and face-switch services and elsewhere, see the same signatures, exceptions and messages. The new record and enum sit beside `HeadCrop` in the same namespace, and the header comment gains a sentence about the report.

A test should pin several things down. A collection with a good source and two broken samples gives two Sample problems carrying their ids, while `Validate` still throws the first sample's exact message. A changed source gives a Source entry first, and `Validate` throws the source message. Requesting a missing primary gives a Primary entry. A stale sheet is reported only when two heads are approved. An actor of 3 throws `ArgumentOutOfRangeException` from `Inspect` without enumerating.

@@ -3,7 +3,8 @@
  * picks the image to hand on. Collection finds the actor's entry under role_profiles, and Approved
  * and Details split the approved samples by purpose. Validate compares SHA-256 hashes of the
  * source hero image and of every approved sample with the stored values. Resolve runs Validate
- * first, then returns either the multi-view sheet or the primary image.
+ * first, then returns either the multi-view sheet or the primary image. Inspect lists every
+ * problem at once, including the primary selection and the sheet, for review screens.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -12,6 +13,11 @@
 namespace DravaFen.Application;
 
 public sealed record HeadCrop(int X, int Y, int Width, int Height);
+
+public enum RoleReferenceProblemKind { Source, Sample, Primary, Sheet }
+
+/// <summary>One mismatch in a role collection. SampleId is set only for Sample problems.</summary>
+public sealed record RoleReferenceProblem(RoleReferenceProblemKind Kind, string? SampleId, string Message);
 
 public static class VideoRoleReferences
 {
@@ -25,6 +31,12 @@
         // hashes must use the same case.
         return Convert.ToHexString(SHA256.HashData(stream));
     }
+
+    private static bool Matches(string path, string? expected) => File.Exists(path) && Hash(path) == expected;
+
+    private static string PrimaryMissing(int actor) => $"Figur {actor}: zuerst eine Hauptansicht freigeben.";
+
+    private static string SheetChanged(int actor) => $"Der Ansichtenbogen von Figur {actor} fehlt oder wurde geändert. Eine Ansicht erneut freigeben, um ihn neu zu erstellen.";
 
     /// <summary>
     /// A sample with no purpose counts as an identity head, because "identity_head" is passed as
@@ -43,16 +55,38 @@
     {
         // Only actors 1 and 2 are valid, and they map to the "hero" and "hero2" assets.
         if (actor is not 1 and not 2) throw new ArgumentOutOfRangeException(nameof(actor));
-        var source = project.Asset(actor == 1 ? "hero" : "hero2");
-        // A missing or changed source image makes the whole collection invalid, before any sample
-        // is checked.
-        if (!File.Exists(source) || Hash(source) != JsonValues.Text(collection, "source_sha256"))
-            throw new InvalidDataException($"Die Rollensammlung gehört zu einem anderen oder geänderten Originalbild von Figur {actor}. Eine neue Sammlung beginnen oder die Sammlung deaktivieren.");
+        // The sequence is lazy, so the first problem stops the checks: a broken source image is
+        // reported before any sample is hashed.
+        var failure = Problems(project, actor, collection, selection: false).FirstOrDefault();
+        if (failure is not null) throw new InvalidDataException(failure.Message);
+    }
+
+    /// <summary>
+    /// Lists every problem instead of stopping at the first: the source image, each approved sample,
+    /// the primary selection and, when two or more head samples are approved, the sheet. The
+    /// enabled flag is not consulted.
+    /// </summary>
+    public static IReadOnlyList<RoleReferenceProblem> Inspect(ProjectDocument project, int actor, JsonObject collection)
+    {
+        if (actor is not 1 and not 2) throw new ArgumentOutOfRangeException(nameof(actor));
+        return Problems(project, actor, collection, selection: true).ToArray();
+    }
+
+    private static IEnumerable<RoleReferenceProblem> Problems(ProjectDocument project, int actor, JsonObject collection, bool selection)
+    {
+        if (!Matches(project.Asset(actor == 1 ? "hero" : "hero2"), JsonValues.Text(collection, "source_sha256")))
+            yield return new RoleReferenceProblem(RoleReferenceProblemKind.Source, null, $"Die Rollensammlung gehört zu einem anderen oder geänderten Originalbild von Figur {actor}. Eine neue Sammlung beginnen oder die Sammlung deaktivieren.");
         foreach (var sample in Approved(collection).Concat(Details(collection)))
         {
-            var image = project.Resolve(JsonValues.Text(sample, "image"));
-            if (!File.Exists(image) || Hash(image) != JsonValues.Text(sample, "image_sha256")) throw new InvalidDataException($"Eine freigegebene Rollenreferenz von Figur {actor} fehlt oder wurde geändert.");
+            if (!Matches(project.Resolve(JsonValues.Text(sample, "image")), JsonValues.Text(sample, "image_sha256")))
+                yield return new RoleReferenceProblem(RoleReferenceProblemKind.Sample, JsonValues.Text(sample, "id"), $"Eine freigegebene Rollenreferenz von Figur {actor} fehlt oder wurde geändert.");
         }
+        if (!selection) yield break;
+        var approved = Approved(collection);
+        if (!approved.Any(s => JsonValues.Text(s, "id") == JsonValues.Text(collection, "primary_id")))
+            yield return new RoleReferenceProblem(RoleReferenceProblemKind.Primary, null, PrimaryMissing(actor));
+        if (approved.Count > 1 && !Matches(project.Resolve(JsonValues.Text(collection, "sheet")), JsonValues.Text(collection, "sheet_sha256")))
+            yield return new RoleReferenceProblem(RoleReferenceProblemKind.Sheet, null, SheetChanged(actor));
     }
 
     public static string? Resolve(ProjectDocument project, int actor, bool multipleViews = false)
@@ -65,14 +99,14 @@
         // The primary must be an approved identity-head sample. A primary_id that points at a
         // detail sample throws here.
         var primary = approved.FirstOrDefault(s => JsonValues.Text(s, "id") == JsonValues.Text(collection, "primary_id"))
-            ?? throw new InvalidDataException($"Figur {actor}: zuerst eine Hauptansicht freigeben.");
+            ?? throw new InvalidDataException(PrimaryMissing(actor));
         // The sheet is used only when several views are requested and at least two head samples
         // are approved. With one approved sample, the primary image is returned even if
         // multipleViews is true.
         if (multipleViews && approved.Count > 1)
         {
             var sheet = project.Resolve(JsonValues.Text(collection, "sheet"));
-            if (!File.Exists(sheet) || Hash(sheet) != JsonValues.Text(collection, "sheet_sha256")) throw new InvalidDataException($"Der Ansichtenbogen von Figur {actor} fehlt oder wurde geändert. Eine Ansicht erneut freigeben, um ihn neu zu erstellen.");
+            if (!Matches(sheet, JsonValues.Text(collection, "sheet_sha256"))) throw new InvalidDataException(SheetChanged(actor));
             return sheet;
         }
         // The primary image's hash has already been checked by Validate.
